The commands that find formulas, constants, data validation and conditional formatting always search the whole active sheet. Someone who has selected one block of a large sheet cannot ask which cells inside that block match, and has to pick them out of a sheet-wide result.

Add an opt-in boolean setting, LimitToSelection, to the find and replace command. When it is on, these four searches return only the parts of their results that lie inside the selected cells. A lone selected cell should still mean the whole sheet. With the setting off, which is the default, nothing changes.

Each of the four searches begins the same way: it hands the active sheet of the workbook to the search manager, keeps the returned ranges, and shows the Find_RibbonItemsWarning message if the array has length zero. Nothing between the search and that check looks at what is selected in the grid. The scope is therefore always the sheet, and a user working inside one block has no way to narrow it.

The need is easy to see with values. Say formulas sit in B2, B9 and D4, and the user has selected B1:B5. Today the formula search gets all three cells back and carries on with all three, although only B2 is of interest. With the setting on, the same search carries on with B2 alone. If the selection is F1:F5 instead, the limited array is empty and the existing warning appears, which is the right answer for that block.

I make this opt-in because applications already rely on the sheet-wide result. The command object is created once in the commands collection and exposed there as FindAndReplace, so a plain public property on it is reachable without touching the constructor or the command parameters. A bool auto-property starts as false, and in that state the limiting step returns the very array it was given. I considered new parameter strings for limited variants of each search, but that would double the set of names for what is really one switch.

The limiting belongs between the search and the length check, in one private method that all four searches go through. Putting it there means the empty case needs no new message or branch. It also has to run before anything clears the selection, because the selection is its input. The code that follows the check most likely replaces the selection with the results, so limiting any later would compare the results against themselves. Pushing the scope down into the search manager is the other candidate, but that changes a class with its own callers for something that can be settled here.

A single selected cell needs a rule of its own. A grid normally has at least one cell selected, so reading that literally would make nearly every search with the setting on come back empty. Spreadsheet users expect a lone cell to mean the whole sheet, so I return the full result when there is exactly one selected range, it is a cell range, and its top equals its bottom and its left equals its right. The cell-range test matters because a selected whole row or column is a different kind of range, and I do not want its bounds to be mistaken for one cell. An empty selection also falls back to the whole sheet.

Results are not always single cells. A conditional format can cover a block, and if the search returns A1:A10 as one range while A4:A6 is selected, keeping or dropping the whole range would both be wrong. I intersect the found range with each selected area and build a sheet range from the common part, so that example yields A4:A6 where today it yields A1:A10. With two separate selected areas, one found block can produce two pieces, which is what the user drew.

Merged cells go the other way. A found single cell that belongs to a merge is represented by one position, but the user sees the whole merged area as that cell. I therefore test the merge area against the selection and, on a match, keep the original found cell rather than a clipped piece. If A1:B1 is merged with a constant in A1 and the selection is B1:B4, the constant still counts. The loop stops at the first matching area for a single cell, so overlapping selected areas do not list it twice.

One limit I accept is that selecting one merged cell probably gives a range several cells wide, and that then counts as a real block rather than a lone cell. Another consequence is that successive searches narrow each other: if a search leaves its results selected, the next one looks only inside them. That is useful for questions such as which formulas are also conditionally formatted, and it only happens with the setting on.

The order of the search results is kept, since the outer loop walks them as they arrive and only drops or clips. Whatever later takes the first range as the starting point therefore gets the first match inside the selection. The only other thing needed is the generic collections import for the list that gathers the pieces.

Tests should pin the default first: with the setting off, the results for a multi-cell selection equal the sheet-wide ones. With it on, I would cover the B1:B5 example, a lone selected cell giving the full result, the clipped A4:A6 block, a partly selected merge, a whole selected column, and a selection without matches leading to the warning. Each of the four searches deserves at least one case, because each has its own call.

@@ -3,6 +3,7 @@
 using Syncfusion.UI.Xaml.Spreadsheet.Resources;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #if NETFX_CORE
@@ -19,6 +20,14 @@
 		FindAndReplacePage findAndReplaceWindow;
 		GoToPage gotoWindow;
 		#endregion
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the searches for formulas, constants, data validation and conditional formatting
+		/// are limited to the selected cells. A single selected cell stands for the whole sheet.
+		/// The default value is false.
+		/// </summary>
+		public bool LimitToSelection { get; set; }
+		#endregion
 		#region Constructor
 		public FindAndReplaceCommand(WeltaTro spreadsheetControl, string commandName) : base(spreadsheetControl, commandName)
 		{ }
@@ -109,11 +118,46 @@
 				this.gotoWindow = null;
 			}
 		}
+		/// <summary>
+		/// Cuts the found ranges down to the selected cells when LimitToSelection is set.
+		/// </summary>
+		/// <param name="ranges">Specifies the ranges found in the active sheet.</param>
+		private IRange[] LimitRanges(IRange[] ranges)
+		{
+			var selectedRanges = this.WeltaTro.ActiveGrid.SelectedRanges;
+			if (!LimitToSelection || selectedRanges.Count == 0)
+				return ranges;
+
+			// A single selected cell stands for the whole sheet.
+			var first = selectedRanges[0];
+			if (selectedRanges.Count == 1 && first.IsCells && first.Top == first.Bottom && first.Left == first.Right)
+				return ranges;
+
+			var limitedRanges = new List<IRange>();
+			foreach (IRange range in ranges)
+			{
+				bool isSingleCell = range.Row == range.LastRow && range.Column == range.LastColumn;
+				var gridRange = GridExcelHelper.ConvertExcelRangeToGridRange(isSingleCell && range.IsMerged ? range.MergeArea : range);
+				for (int i = 0; i < selectedRanges.Count; i++)
+				{
+					var common = gridRange.IntersectRange(selectedRanges[i]);
+					if (common.IsEmpty)
+						continue;
+					if (isSingleCell)
+					{
+						limitedRanges.Add(range);
+						break;
+					}
+					limitedRanges.Add(this.WeltaTro.Workbook.ActiveSheet.Range[common.Top, common.Left, common.Bottom, common.Right]);
+				}
+			}
+			return limitedRanges.ToArray();
+		}
 		async private void FindFormulas()
 		{
 			try
 			{
-				IRange[] ranges = this.WeltaTro.SearchManager.FindFormulas(this.WeltaTro.Workbook.ActiveSheet);
+				IRange[] ranges = LimitRanges(this.WeltaTro.SearchManager.FindFormulas(this.WeltaTro.Workbook.ActiveSheet));
 				if (ranges.Length == 0)
 				{
 					await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.Find_RibbonItemsWarning, MessageBoxButton.OK);
@@ -160,7 +204,7 @@
 		{
 			try
 			{
-				IRange[] ranges = this.WeltaTro.SearchManager.FindConstants(this.WeltaTro.Workbook.ActiveSheet);
+				IRange[] ranges = LimitRanges(this.WeltaTro.SearchManager.FindConstants(this.WeltaTro.Workbook.ActiveSheet));
 				if (ranges.Length == 0)
 				{
 					await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.Find_RibbonItemsWarning, MessageBoxButton.OK);
@@ -197,7 +241,7 @@
 		{
 			try
 			{
-				var ranges = this.WeltaTro.SearchManager.FindDataValidation(this.WeltaTro.Workbook.ActiveSheet);
+				var ranges = LimitRanges(this.WeltaTro.SearchManager.FindDataValidation(this.WeltaTro.Workbook.ActiveSheet));
 				if (ranges.Length == 0)
 				{
 					await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.Find_RibbonItemsWarning, MessageBoxButton.OK);
@@ -238,7 +282,7 @@
 		{
 			try
 			{
-				IRange[] ranges = this.WeltaTro.SearchManager.FindConditionalFormatting(this.WeltaTro.Workbook.ActiveSheet);
+				IRange[] ranges = LimitRanges(this.WeltaTro.SearchManager.FindConditionalFormatting(this.WeltaTro.Workbook.ActiveSheet));
 				if (ranges.Length == 0)
 				{
 					await this.WeltaTro.DisplayMessageBox(GridResourceWrapper.Find_RibbonItemsWarning, MessageBoxButton.OK);
